CalculateLists asks whether an entity was given three separate times: for its opening log message, for choosing handlers and for its closing message. SubscribeToEvents then repeats the rule that matches handlers to an entity. The two copies can drift apart, so that a list is calculated but never refreshed. Settle each of these decisions in one place, keeping the log texts and the handlers chosen exactly as they are.

CalculateLists has two modes, with an entity and without one, and it works out the mode again at each stage. The opening message branches on entity == null, the handler selection branches on it again, and the closing message does so a third time. The global flag is also interpreted at both ends, once in lower case and once capitalised. A new wording or a new mode therefore has to be fitted into several branches that must agree.

The selection branch is less of a distinction than it looks. One arm keeps handlers whose TriggerEntity is null, the other keeps those whose TriggerEntity equals the entity's name. These are the same comparison, with null as the name in the first case. SubscribeToEvents writes that comparison once more. I want one private method that takes a name, with null meaning entity-free, and both public methods calling it. Reducing the entity to a string first also matters because entity is dynamic: with a string argument the call binds at compile time, and the lambda no longer does a dynamic comparison for each handler.

For the messages I compute one capitalised scope word and use it at both ends, lower-cased with the invariant culture at the start. Separate lower-case and capitalised labels would bring back the pair that has to be kept in step. The type name suffix belongs only to the yearly case without an entity, so it gets its own condition. If it depended on global alone, a call with an entity and global set to false would gain a suffix it does not have today.

With a null entity and global false, on a manager whose full type name is Demo.Manager, the present lines log "Calculating yearly lists for Demo.Manager..." and later "Yearly lists calculated.". The new ones build the same texts from the scope "Yearly" and the suffix " for Demo.Manager", and select handlers with a null TriggerEntity. With an entity named "Company" and global true, as an importer that passes its company does, both versions log "Calculating entity lists..." and "Entity lists calculated.", and both select the handlers whose TriggerEntity is "Company". An entity whose name is null matches the entity-free handlers before and after.

One narrow difference remains: EntityName is now read once, after the opening message, instead of once per handler. It would show only for an object without that property on a manager with no handlers at all, which is probably not a real case since the method expects entities. EntityName is probably a string everywhere, but that is worth confirming when building. A test should pin the opening and closing texts for a null entity with both values of global and for an entity with global false, and check that calculation and subscription pick the same handlers for the same entity name.

@@ -78,16 +78,15 @@
         /// </summary>
         public void CalculateLists(dynamic entity, bool global = true)
         {
-            if (entity == null)
-                Logger.Log("Calculating " + (global ? "global" : "yearly") + " lists" + (global ? "" : " for " + GetType().FullName) + "...");
-            else
-                Logger.Log("Calculating entity lists...");
-
-            List<ListHandler> toDo = null;
-            if (entity == null)
-                toDo = m_listHandlers.Where(l => l.List.TriggerEntity == null).ToList<ListHandler>();
-            else
-                toDo = m_listHandlers.Where(l => l.List.TriggerEntity == entity.EntityName).ToList<ListHandler>();
+            bool entityFree = entity == null;
+            string scope = !entityFree ? "Entity" : (global ? "Global" : "Yearly");
+            string owner = entityFree && !global ? " for " + GetType().FullName : "";
+
+            Logger.Log("Calculating " + scope.ToLowerInvariant() + " lists" + owner + "...");
+
+            // Typed as string so that the handler lookup is not dispatched dynamically.
+            string triggerEntity = entityFree ? null : entity.EntityName;
+            List<ListHandler> toDo = GetHandlersTriggeredBy(triggerEntity);
 
             foreach (var l in toDo)
             {
@@ -124,10 +123,15 @@
                 }
             }
 
-            if (entity == null)
-                Logger.Log((global ? "Global" : "Yearly") + " lists calculated.");
-            else
-                Logger.Log("Entity lists calculated.");
+            Logger.Log(scope + " lists calculated.");
+        }
+
+        /// <summary>
+        /// A null entityName selects the entity-free handlers, whose lists have no TriggerEntity.
+        /// </summary>
+        private List<ListHandler> GetHandlersTriggeredBy(string entityName)
+        {
+            return m_listHandlers.Where(l => l.List.TriggerEntity == entityName).ToList();
         }
 
         /// <summary>
@@ -136,7 +140,7 @@
         /// </summary>
         public void SubscribeToEvents(Entity entity)
         {
-            var entityListHandlers = m_listHandlers.Where(l => l.List.TriggerEntity == entity.EntityName).ToList();
+            var entityListHandlers = GetHandlersTriggeredBy(entity.EntityName);
 
             if (entityListHandlers.Count == 0) return;
 
